SetDriverHeaders answers with a single number. When it returns 2, the caller learns that some property was refused but not which one; the names only reach the runtime log. When the settings are also carried over to the other channel files in the folder, the outcome for each of those files is thrown away, so a client can see 0 while a neighbouring channel failed. Callers who want it should be able to get the refused property names, and for every other channel file its name, code and refused properties. Existing four-argument calls and their return codes must stay as they are.

SetDriverHeaders has a documented contract of four codes: 0 for success, 1 for a data error, 2 for a property not found and 3 for a document not found. That is enough to tell whether something went wrong, but not what. In the branch for a refused property the code increments the counter invalid and writes the name to RuntimeLogger at Error severity. The name is known at exactly that point, and then it is gone as far as the caller is concerned.

The second gap is wider. For each file in the folder whose path differs from docPath, the method calls itself with false as the last argument and assigns the result to a discard. The comment there says so openly: each sibling's return code is discarded. So whatever happens to a neighbouring channel, be it a refused property, a missing document or an exception that the inner call turns into 1, the outer call reports only on its own document.

This matters because the remote services are the main users. The gRPC service passes true for setChannelDrivers, and so does the DorvaRex wrapper, so propagation is the normal case and not the exception. Someone at the far end of such a call has no access to the server's runtime log, and a plain 0 reads as if all the channels now hold the same settings.

I want to add the missing information without touching the meaning of the number. The return code is probably interpreted by clients beyond this program, so letting a sibling failure turn a 0 into a 2 or a 3 would be a change in behaviour that nobody asks for. The details therefore travel beside the code, in two optional collections that the caller supplies: invalidProperties for the names this document refuses, and channelResults for one entry per other channel file.

Both new parameters default to null, so every call that passes four arguments compiles as it does today and gets the same code. Code that is already built against the old signature has to be rebuilt, which is acceptable for projects that ship together. I prefer this to a second method with its own body, because two copies of the property loop would drift apart, and I prefer it to an out parameter, which would force every existing call to change.

For the siblings a number alone is not enough, since 2 raises the same question one level down. So I add a small nested class, ChannelHeaderResult, that holds the document name, the code and the list of refused names. Its constructor and the setter of Code are internal, so code in other assemblies can read a result but neither build one nor change its code. The name it carries is the same string that goes into the inner call, so a client can pass it straight back as docName to retry that one channel.

The recursion fits this well. The inner call receives the result's own InvalidProperties list as its fifth argument, so the sibling's names are gathered by the very line that gathers them for the outer document. It still passes false for setChannelDrivers, so the propagation stops after one level, and it leaves channelResults at null because there is nothing deeper to report.

Take a dictionary with Enable set to "true" and Foo set to "1", and suppose the document accepts the first and refuses the second. Under the present lines the call returns 2, and Foo appears only in the log. Under the new lines the call still returns 2 and the log entry is the same, but a list passed as invalidProperties now contains exactly "Foo". A caller that passes nothing sees no difference at all.

Now take a folder whose other file yields the name "Line2", and suppose that its document cannot be found while the requested one accepts every property. Today the inner call's 3 goes into the discard and the outer call returns 0. With the new lines the outer call still returns 0, and channelResults holds one entry with DocName "Line2", Code 3 and an empty InvalidProperties. That entry is what lets a client warn about the one channel that was left behind.

Some edges need a clear rule. The method only appends to the collections and never clears them, so a caller that reuses a list between calls finds old and new names together; I say so in the parameter description. If an exception reaches the outer catch block, the method returns 1 as before, and whatever has been collected up to then stays in the collections. That matches the saves made before the exception, which are not undone either, so I extend the comment there.

An empty channelResults needs care as well. It means that no other channel file was tried, which is the case when setChannelDrivers is false, but also when the folder holds no other file or the method returns before it gets that far. It is not proof that the siblings are up to date, so the description states that the list holds only files that were actually tried. I also still have to check whether the services should forward these details to their clients; that is a decision about their messages and does not belong here.

A test should pin down four things. A call with four arguments returns the same code as a call with both collections for the same input. A mixed dictionary gives 2 and a list with only the refused names. A folder with two further channel files gives two entries whose codes match what a direct call on each of them returns, and the requested document is not among them. Finally, a failing sibling leaves the outer code at 0 when the requested document accepts everything, since that is the promise existing clients depend on.

@@ -6,7 +6,9 @@
  * UpdateDocumentPropertyEvent. Both methods normalize docName first, catch exceptions, log each
  * failure through RuntimeLogger and report errors as an empty list or a numeric code. When
  * setChannelDrivers is true, SetDriverHeaders calls itself once for each other channel file in the
- * folder, passing false so the propagation stops there.
+ * folder, passing false so the propagation stops there. A caller that needs more than the numeric
+ * code can hand in collections that receive the refused property names and one
+ * ChannelHeaderResult for each of those other channel files.
  */
 namespace DriverEditor.Util
 {
@@ -32,6 +34,36 @@
     public abstract partial class DriverUtil
     {
         /// <summary>
+        /// Outcome of applying header properties to one of the other channel files in the folder.
+        /// </summary>
+        public sealed class ChannelHeaderResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChannelHeaderResult"/> class.
+            /// </summary>
+            /// <param name="docName">Document name the properties are applied to.</param>
+            internal ChannelHeaderResult(string docName)
+            {
+                DocName = docName;
+            }
+
+            /// <summary>
+            /// Gets the document name, in the form SetDriverHeaders accepts as docName.
+            /// </summary>
+            public string DocName { get; }
+
+            /// <summary>
+            /// Gets the code for this document, with the same values SetDriverHeaders returns.
+            /// </summary>
+            public int Code { get; internal set; }
+
+            /// <summary>
+            /// Gets the names of the properties this document refused.
+            /// </summary>
+            public List<string> InvalidProperties { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Gets driver header.
         /// </summary>
         /// <param name="docName">Document relative file path from the Project.</param>
@@ -307,8 +339,19 @@
         /// <param name="type">Driver type.</param>
         /// <param name="dic">Dictionary of driver header properties.</param>
         /// <param name="setChannelDrivers">Set channel driver.</param>
-        /// <returns>0 - Ok, 1 - Data error, 2 - Property not found, 3 - Document not found.</returns>
-        public static int SetDriverHeaders(string docName, string type, Dictionary<string, string> dic, bool setChannelDrivers)
+        /// <param name="invalidProperties">
+        /// Optional collection that receives the names of the properties this document refused.
+        /// Names are appended; the collection is never cleared.
+        /// </param>
+        /// <param name="channelResults">
+        /// Optional collection that receives one result for each other channel file that was tried.
+        /// Results are appended; nothing is added when setChannelDrivers is false.
+        /// </param>
+        /// <returns>
+        /// 0 - Ok, 1 - Data error, 2 - Property not found, 3 - Document not found.
+        /// Failures in other channel files do not change the code; see channelResults.
+        /// </returns>
+        public static int SetDriverHeaders(string docName, string type, Dictionary<string, string> dic, bool setChannelDrivers, ICollection<string>? invalidProperties = null, ICollection<ChannelHeaderResult>? channelResults = null)
         {
             string msg;
             try
@@ -425,8 +468,10 @@
                     else
                     {
                         // Unknown or rejected names are logged as errors but do not stop the
-                        // remaining pairs from being applied.
+                        // remaining pairs from being applied. The caller gets the names too if it
+                        // passed a collection for them.
                         invalid++;
+                        invalidProperties?.Add(name);
                         msg = string.Format(StringTable.TordaLin_InvalidProperty, "DorvaRex.SetDriverHeaders", name, type);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Driver, msg);
                     }
@@ -474,8 +519,13 @@
                                 {
                                     // Example: fileDir "D/Modbus/" and file "D/Modbus/Line2.ext"
                                     // give docName "Line2". Passing false stops further
-                                    // propagation, and each sibling's return code is discarded.
-                                    _ = SetDriverHeaders(docNameTemp.Replace(fileDir, "").Replace("." + editorChannel.Extention, ""), type, dic, false);
+                                    // propagation. A sibling's failure does not change the code
+                                    // returned here; it is only recorded in that sibling's result.
+                                    string siblingName = docNameTemp.Replace(fileDir, "").Replace("." + editorChannel.Extention, "");
+                                    ChannelHeaderResult siblingResult = new ChannelHeaderResult(siblingName);
+
+                                    siblingResult.Code = SetDriverHeaders(siblingName, type, dic, false, siblingResult.InvalidProperties);
+                                    channelResults?.Add(siblingResult);
                                 }
                             }
                         }
@@ -506,7 +556,8 @@
             }
             catch (Exception ex)
             {
-                // An exception also returns 1, and saves made before it are not undone.
+                // An exception also returns 1, and saves made before it are not undone. Names and
+                // results already added to the caller's collections stay there as well.
                 msg = string.Format(StringTable.TordaLin_Exception, "DorvaRex.SetDriverHeaders", ex.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Driver, msg);
                 return 1;
